Duplicating a page or a master, detaching a master, or cloning a group breaks every text thread inside what is copied. Each copied frame ends up with its own story holding only the text it happened to show, so copied text no longer reflows from frame to frame and paragraphs are cut at frame edges. Frames that are copied together and follow one another in a chain should stay threaded in the copy. A chain copied whole should bring all its text, including any that doesn't fit. Frames whose neighbours stay behind should keep today's result.

The trouble sits in how a clone gets its text. Reassign walks the source and clone trees, and the moment it reaches a text frame it makes a new Story, puts that single frame in its Chain and fills its Paras. The decision is taken one frame at a time, so there is no point at which the code knows that the next frame of the same chain is being copied too. Every copied frame therefore ends up alone in a story.

The callers make this worse. DuplicatePage, DuplicateMaster and DetachMaster each loop over their items and call Clone once per item, so even if Reassign looked at its surroundings it would only ever see one item's tree. A group holding two threaded frames is cloned in one call and still loses the thread, because the recursion handles each child on its own.

Take a page with frames a and b, chain [a, b], and one paragraph of 300 characters, where a shows up to offset 180 and b shows the rest. Today the copy of a gets Slice(0, 0, 0, 180) and the copy of b gets Slice(0, 180, 0, 300). That leaves two stories and two paragraphs where there was one. The page probably looks about right at first, but typing a sentence into the first copy can no longer push text into the second.

What I want for that page is one new story whose Chain holds the two copies in order and whose Paras hold the whole 300-character paragraph. That means splitting the work in two. First comes cloning every item and giving it an id, noting each source and clone pair of text frames. Then, once the full set is known, the stories are built. Reassign keeps the first half, and a new Rethread does the second.

An alternative is to leave Reassign as it is and join the resulting stories afterwards with Link. I don't like it. By then the text has already been sliced per frame, so a paragraph crossing a frame boundary has become two, and appending one story's paragraphs to another doesn't put it back together. It also creates stories only to throw them away. Deciding the chains before cutting any text avoids both problems.

The rule for which copies share a story is adjacency in the source chain. If a page holds a, b and d of chain [a, b, c, d], then a and b form one run and d forms another. Threading d straight after b would drop c's text out of the middle of a flowing story, and the copies would then show something other than what the page shows. So CopiedRun starts from one frame's position in the Chain and widens in both directions while the neighbouring ids are also being copied. It works on chain positions, so the page's stacking order doesn't matter: if b lies beneath a and is met first, the run still comes out as a, then b.

The text follows from the run. The present code copies a single-frame story in full, and also copies in full when there is no layout. The natural generalisation is that a run covering the whole chain is copied in full. This is a visible change: with 400 characters in chain [a, b] and b's range ending at 300, the copies today hold 300 characters between them and the other 100 vanish silently. With the new lines the copy holds all 400 and is overset just like its source, which matches how an unthreaded frame already behaves.

When only part of a chain is copied, the text is one slice from the start of the first range in the run to the end of the last. Frames with no range, or with P0 below zero, are skipped when picking those ends, which is the same test the present code applies. For a run of one frame the two ends belong to the same FrameRange, so the call to Slice gets the same four arguments as now. This relies on ranges in one chain following on from each other, which is probably how the layout fills frames, and a test can confirm it.

I keep asking LayoutFor per frame with the caller's context page rather than reusing the first frame's answer. It costs little and means each frame's range is obtained just as it is today, both for document pages and for masters with context -1. The remaining fallbacks also stay: a frame with no parent story, or one whose range shows nothing, still ends up with a single empty Body paragraph.

DuplicateMaster needs a bit more than a swapped call. It copies the left and right sides in separate loops, and a chain can probably run from one side to the other. If each side were copied on its own, such a chain would still be cut in the middle. So both sides go into one list, are cloned together, and are dealt out again by count: the first src.Left.Items.Count copies belong to the left and the rest to the right. Order within each side is unchanged.

DetachMaster has a side effect to watch. For each top-level text clone it runs TextEngine.Substitute over every run of the clone's story, turning page number fields into static text. With shared stories that loop would pass over the same runs once per frame. That is probably harmless, but I'd rather not depend on Substitute being safe to repeat, so each story id is handled only once. I use a set rather than testing for the head of the chain, because the head may sit inside a group while a later frame is top-level, and that story must still be substituted.

Clone keeps its signature and becomes a call to CloneAll with one item. The canvas calls it for each item it copies, so a plain frame copied that way gets the text it gets today, while a copied group now keeps the threads inside it. Two loose frames cloned by separate calls still come out separate, since each call knows only its own item. Changing that would need the canvas to pass its items together, so I leave it alone and keep CloneAll private for now.

One small difference is the order in which ids are handed out. Today a frame's id and its story's id alternate; with the new lines all item ids come first and the story ids after. For a single frame the sequence is the same. I don't expect anything to depend on particular numbers, though a replayed script that names generated ids after duplicating a page is worth a check.

Tests should pin down the 300-character case: after DuplicatePage there is one new story, its Chain lists the two copies in source order, it has one paragraph, and the source story and its Chain are untouched. Others should cover chain [a, b, c, d] with c on another page, giving chains of two and one; an overset chain copied whole with its full text; a group with two threaded frames passed through Clone; a master chain crossing from left to right; and a detached master whose threaded frames share one story with its page numbers resolved.

@@ -2,9 +2,10 @@
  * Edits a LayDoc in place: threading text frames into story chains, cloning items along with their
  * text, moving, scaling and grouping items, managing pages and masters, and scanning for print
  * problems. A Story keeps an ordered Chain of frame ids plus its paragraphs, and each frame points
- * back through StoryId, so the chain methods update both sides together. Clone needs a DocLayout
- * to cut a threaded story into the part each frame shows, and DuplicatePage, DuplicateMaster and
- * DetachMaster all copy items through it. Most methods that change the document finish with
+ * back through StoryId, so the chain methods update both sides together. Copying goes through
+ * CloneAll, which keeps frames copied together threaded to each other and needs a DocLayout to
+ * cut out the text they show when part of their chain stays behind. Clone, DuplicatePage,
+ * DuplicateMaster and DetachMaster all use it. Most methods that change the document finish with
  * doc.Touch().
  */
 using System;
@@ -145,50 +146,103 @@
             doc.Touch();
         }
 
-        /// <summary>Duplicate an item (and its group children), remap its ids, and, if it resumes a
-        /// chain, give it its share of that chain's text.</summary>
+        /// <summary>Duplicate an item (and its group children), remap its ids, and, if it is part of
+        /// a chain, give it its share of that chain's text. Frames inside a group stay threaded to
+        /// each other.</summary>
         public static Item Clone(LayDoc doc, DocLayout lay, Item src, int contextPage)
         {
-            // Writing the item to XML and reading it back gives a separate Item tree whose ids
-            // still equal the source's until Reassign replaces them.
-            Item c = LayFile.ItemFrom(LayFile.ItemXml(src));
-            Reassign(doc, lay, src, c, contextPage);
-            return c;
-        }
+            return CloneAll(doc, lay, new List<Item> { src }, contextPage)[0];
+        }
+
+        /// <summary>Duplicate several items as one set, in order. Copied frames that follow one
+        /// another in a source chain are threaded the same way in the copy.</summary>
+        static List<Item> CloneAll(LayDoc doc, DocLayout lay, IEnumerable<Item> items, int contextPage)
+        {
+            List<Item> clones = new List<Item>();
+            List<KeyValuePair<Item, Item>> frames = new List<KeyValuePair<Item, Item>>();
+            foreach (Item src in items)
+            {
+                // Writing the item to XML and reading it back gives a separate Item tree whose ids
+                // still equal the source's until Reassign replaces them.
+                Item c = LayFile.ItemFrom(LayFile.ItemXml(src));
+                Reassign(doc, src, c, frames);
+                clones.Add(c);
+            }
+            Rethread(doc, lay, frames, contextPage);
+            return clones;
+        }
+
         /// <summary>
         /// Walks the source and clone trees together, so it depends on both having the same child
-        /// order.
-        /// </summary>
-        static void Reassign(LayDoc doc, DocLayout lay, Item src, Item c, int contextPage)
+        /// order. Each text frame is added to frames as a source and clone pair.
+        /// </summary>
+        static void Reassign(LayDoc doc, Item src, Item c, List<KeyValuePair<Item, Item>> frames)
         {
             // Every cloned item, groups included, gets an id with the "f" prefix.
             c.Id = doc.NewId("f");
-            if (c.Kind == ItemKind.Text)
-            {
-                Story parent = doc.GetStory(src.StoryId);
+            // Stories wait for Rethread, because they depend on which other frames are copied too.
+            if (c.Kind == ItemKind.Text) frames.Add(new KeyValuePair<Item, Item>(src, c));
+            for (int i = 0; i < c.Children.Count; i++) Reassign(doc, src.Children[i], c.Children[i], frames);
+        }
+
+        /// <summary>Give copied text frames (source and clone pairs) their new stories, one for each
+        /// run of frames that are neighbours in a source chain.</summary>
+        static void Rethread(LayDoc doc, DocLayout lay, List<KeyValuePair<Item, Item>> frames, int contextPage)
+        {
+            Dictionary<string, KeyValuePair<Item, Item>> bySource = new Dictionary<string, KeyValuePair<Item, Item>>();
+            foreach (KeyValuePair<Item, Item> f in frames) bySource[f.Key.Id] = f;
+            HashSet<string> done = new HashSet<string>();
+            foreach (KeyValuePair<Item, Item> f in frames)
+            {
+                // Already threaded as part of an earlier frame's run.
+                if (done.Contains(f.Key.Id)) continue;
+                Story parent = doc.GetStory(f.Key.StoryId);
                 Story ns = new Story { Id = doc.NewId("s") };
-                if (parent != null)
+                List<Item> sources = new List<Item>();
+                foreach (string id in CopiedRun(parent, f.Key.Id, bySource))
                 {
-                    // A single-frame story, or any story when there is no layout, is copied in
-                    // full through the same XML round trip.
-                    if (parent.Chain.Count <= 1 || lay == null) ns.Paras.AddRange(LayFile.StoryFrom(LayFile.StoryXml(parent)).Paras);
-                    else
-                    {
-                        // For a threaded frame, only the paragraphs this frame shows in the layout
-                        // for contextPage are sliced off.
-                        StoryLayout w = lay.LayoutFor(src, contextPage);
-                        FrameRange fr = w == null ? null : w.RangeOf(src);
-                        if (fr != null && fr.P0 >= 0) ns.Paras.AddRange(parent.Slice(fr.P0, fr.O0, fr.P1, fr.O1));
-                    }
+                    Item c = bySource[id].Value;
+                    ns.Chain.Add(c.Id); c.StoryId = ns.Id;
+                    sources.Add(bySource[id].Key); done.Add(id);
                 }
-                // With no layout range or no parent story, the clone still gets one empty Body
+                if (parent != null) ns.Paras.AddRange(RunText(lay, parent, sources, contextPage));
+                // With no layout range or no parent story, the clones still get one empty Body
                 // paragraph.
                 if (ns.Paras.Count == 0) ns.Paras.Add(new Para("Body", ""));
-                ns.Chain.Add(c.Id);
-                c.StoryId = ns.Id;
                 doc.Stories[ns.Id] = ns;
             }
-            for (int i = 0; i < c.Children.Count; i++) Reassign(doc, lay, src.Children[i], c.Children[i], contextPage);
+        }
+
+        /// <summary>
+        /// The unbroken stretch of copied frames around one frame, in chain order. For example,
+        /// copying a, b and d of [a,b,c,d] gives [a,b] for a or b, and [d] for d.
+        /// </summary>
+        static List<string> CopiedRun(Story parent, string id, Dictionary<string, KeyValuePair<Item, Item>> bySource)
+        {
+            int first = parent == null ? -1 : parent.Chain.IndexOf(id), last = first;
+            if (first < 0) return new List<string> { id };
+            while (first > 0 && bySource.ContainsKey(parent.Chain[first - 1])) first--;
+            while (last + 1 < parent.Chain.Count && bySource.ContainsKey(parent.Chain[last + 1])) last++;
+            return parent.Chain.GetRange(first, last - first + 1);
+        }
+
+        static List<Para> RunText(DocLayout lay, Story parent, List<Item> run, int contextPage)
+        {
+            // A chain copied whole, or any story when there is no layout, is copied in full through
+            // an XML round trip, overset text included.
+            if (lay == null || run.Count >= parent.Chain.Count) return new List<Para>(LayFile.StoryFrom(LayFile.StoryXml(parent)).Paras);
+            // Otherwise the text runs from the first to the last range the frames show in the
+            // layout for contextPage.
+            FrameRange head = null, tail = null;
+            foreach (Item f in run)
+            {
+                StoryLayout w = lay.LayoutFor(f, contextPage);
+                FrameRange fr = w == null ? null : w.RangeOf(f);
+                if (fr == null || fr.P0 < 0) continue;
+                if (head == null) head = fr;
+                tail = fr;
+            }
+            return head == null ? new List<Para>() : new List<Para>(parent.Slice(head.P0, head.O0, tail.P1, tail.O1));
         }
 
         /// <summary>
@@ -302,9 +356,9 @@
             Page src = doc.Pages[index];
             Page dup = new Page { Id = doc.NewId("p"), MasterId = src.MasterId };
             dup.GuidesX.AddRange(src.GuidesX); dup.GuidesY.AddRange(src.GuidesY);
-            // Cloning with the source index lets threaded frames pick up the text shown on the
-            // source page.
-            foreach (Item it in src.Items) dup.Items.Add(Clone(doc, lay, it, index));
+            // Cloned as one set, so frames threaded on the source page stay threaded on the copy.
+            // The source index picks the text shown there when a chain continues elsewhere.
+            foreach (Item c in CloneAll(doc, lay, src.Items, index)) dup.Items.Add(c);
             doc.Pages.Insert(index + 1, dup);
             doc.Touch();
         }
@@ -338,9 +392,13 @@
         public static Master DuplicateMaster(LayDoc doc, DocLayout lay, Master src)
         {
             Master m = doc.AddMaster(NextMasterPrefix(doc), src.Name);
-            // Master clones use context page -1, meaning a master rather than a document page.
-            foreach (Item it in src.Left.Items) m.Left.Items.Add(Clone(doc, lay, it, -1));
-            foreach (Item it in src.Right.Items) m.Right.Items.Add(Clone(doc, lay, it, -1));
+            // Both sides are cloned as one set, so a chain running from one side to the other
+            // survives. Context page -1 means a master rather than a document page.
+            List<Item> both = new List<Item>(src.Left.Items);
+            both.AddRange(src.Right.Items);
+            List<Item> copies = CloneAll(doc, lay, both, -1);
+            int leftCount = src.Left.Items.Count;
+            for (int i = 0; i < copies.Count; i++) (i < leftCount ? m.Left : m.Right).Items.Add(copies[i]);
             m.Left.GuidesX.AddRange(src.Left.GuidesX); m.Left.GuidesY.AddRange(src.Left.GuidesY);
             m.Right.GuidesX.AddRange(src.Right.GuidesX); m.Right.GuidesY.AddRange(src.Right.GuidesY);
             doc.Touch();
@@ -364,12 +422,13 @@
             Page mp = doc.MasterPageFor(index); if (mp == null) return;
             Page page = doc.Pages[index];
             int at = 0;
+            HashSet<string> done = new HashSet<string>();
             // Master items go to the bottom of the page's stack in their master order, beneath the
             // page's own items.
-            foreach (Item it in mp.Items)
-            {
-                Item c = Clone(doc, lay, it, index);
-                if (c.Kind == ItemKind.Text)
+            foreach (Item c in CloneAll(doc, lay, mp.Items, index))
+            {
+                // Threaded clones share a story, so each story is handled only once.
+                if (c.Kind == ItemKind.Text && done.Add(c.StoryId))
                 {
                     Story st = doc.GetStory(c.StoryId);
                     // Fields that are page numbers become static text.
